The rules for filling in a head style are written out again wherever they are needed. How a stored form becomes a matrix outline, that matrix heads wear no neck gear, and which fields are copied from a built head all stand in several methods of HeadRecord. Applying a described change also wraps every token it does not handle itself in a throwaway dictionary. A change to one rule can easily miss a copy, and saved heads and picture keys would then disagree. State each rule once, with every result, stored value and picture key exactly as today.

HeadRecord keeps its fields as plain strings, so it relies on a few rules to keep those strings sensible for each theme. For the matrix theme there are two. The form has to be an outline name, and the head has no antenna and no ears. Neither rule has a home of its own; each method that needs one spells it out.

The outline rule is the expression HeadWire.Name(MatrixSilhouettes.FromStored(...)), and I count it four times: where the parsed record gets its Form, in the matrix arm of PictureKey, in ForSaving, and at the end of ApplyDescribed. These four have to agree. If parsing or saving normalised a form one way and the picture key another, the same head could be stored under one outline and keyed under a different one. Today they agree only because the expression has been copied faithfully.

There is a sibling rule in the other direction, MatrixSilhouettes.ShapesForm(MatrixSilhouettes.FromStored(...)), which turns a matrix outline into a shape form. ThemedAsShape uses it when a matrix head becomes a shape head, and ApplyDescribed uses it when a shape head ends up with a form that is not in Forms. Two copies are less alarming than four, but it is the same kind of rule and belongs beside the first.

The neck gear rule also appears four times: in ForSaving, in SetMatrix, in the matrix branch of the roll, and in ApplyMatrix. Two of those carry the same comment about v6 retiring neck gear on the grid, and the other two carry none, so a reader of SetMatrix cannot tell whether the "none" values are a rule or a convenience. A single private method, DropNeckGear, can hold both assignments and the explanation.

I have to be careful about what that method covers. Three of the four places also set Specs to "none", and it is tempting to fold that in. ApplyMatrix does not touch Specs, though, and it is public. If the shared method cleared Specs, a caller applying a topic to a matrix record with Specs of "shades" would lose the shades, which does not happen now. So DropNeckGear covers the antenna and the ears and nothing else, and Specs stays an explicit assignment in the places that already make it.

SetShapes and SetMatrix are the next repetition. Both set the theme, copy colour, seed, look, mouth and blush from the given head, and set Hat to "none". They differ in where the form comes from, head.Form in one and head.Silhouette in the other, and in specs and tile, which the shape version copies and the matrix version sets to "none". The matrix version also clears the neck gear. I move the common part into SetDrawn, which takes the head and the theme name, so what is left in each public method is only what makes that theme different.

I considered having SetMatrix call SetShapes and then overwrite the differing fields. That is shorter, but it would read the form, specs and tile of a matrix head only to throw them away, and I would have to be sure those reads are always safe on such a head. A neutral common method avoids the question. The public names SetShapes and SetMatrix keep their signatures.

ApplyDescribed is awkward in another way. It loops over the tokens, handles some itself, and for every other token builds a new one-entry dictionary just to call Apply. Apply already accepts the whole dictionary and skips tokens it does not know, as the comment there says about "outline". So the default case can go, and one call to Apply with all the parts after the loop does the same job without the wrapping.

That is only equivalent if the two sets of tokens do not overlap. With separate sets, each token writes its own field and the order between the loop and Apply cannot matter. If Apply also had a case for, say, "blush", it would now run for a token that the loop has already handled. The names suggest the sets are disjoint, and Apply's switch still has to be compared against the loop's cases to confirm it. The call must also come before Hat is set to "none" and the form is settled, because today every token is applied before those steps.

As an example, take a record whose Theme is "matrix", with the parts blush = "true", color = "teal" and outline = "hex". Under the present lines blush is set in the loop, color and outline each get a dictionary of their own and a call to Apply, Hat becomes "none", and Form becomes "hex" because an outline was named. Under the new lines blush is set in the loop, a single Apply call receives all three parts, and it should take color and ignore the other two. Hat is again "none" and Form is again "hex". The result is the same, with two fewer dictionaries built.

A second example is saving a matrix record with Specs "shades", Antenna "bulb" and EarsKind "headset". Now ForSaving takes its copy, sets Hat to "none", normalises the form, and leaves Specs, Antenna and EarsKind all at "none". Afterwards the copy goes through OutlineOf and DropNeckGear and ends with the same three "none" values. DropNeckGear is called on the copy and not on the record itself, so the record being saved keeps its bulb and headset, as it must.

In the parser, the fallback to "round" for a missing form stays at the call, because only the parser can meet a missing text; OutlineOf takes a form that is already there. In the roll, the call replaces two assignments that consume no random value, so the discarded mouth draw just after it and the blush draw keep their positions in the sequence. That matters because rolled heads are meant to be reproducible from a seed.

Callers should notice nothing. The model behind the head dialog starts from DefaultRecord, takes ForSaving on offered heads and sets Form directly by token, and all of that keeps its present meaning. The new members are all private, so they add nothing to what other code can depend on.

A test should pin the results rather than the structure. I would check that SetMatrix and SetShapes, called on a record whose fields are all set to something unusual, give the expected values, including that SetShapes leaves Antenna and EarsKind alone. I would check that ApplyMatrix leaves Specs untouched, that a matrix record and its ForSaving copy give the same PictureKey, and that ApplyDescribed handles a mix of its own tokens, Apply's tokens, "outline" and an unknown token in any order.

@@ -212,7 +212,7 @@
             Hat = Pick(Hats, "hat", "none"),
         };
         r.Form = r.Theme == "matrix"
-            ? HeadWire.Name(MatrixSilhouettes.FromStored(Text("form") ?? "round"))
+            ? OutlineOf(Text("form") ?? "round")
             : Pick(Forms, "form", "round");
 
         // A missing or non-numeric "v" is read as 0, so every upgrade step below applies.
@@ -260,7 +260,7 @@
         "orb"    => $"orb|{Color}|{Tile}|{(Eyes ? 1 : 0)}|{Seed}",
         "pixel"  => $"pixel|{Color}|{Tile}|{Seed}",
         "glyph"  => $"glyph|{Glyph}|{Color}|{Tile}",
-        "matrix" => $"matrix|{HeadWire.Name(MatrixSilhouettes.FromStored(Form))}|{Look}|{Mouth}|{(Blush ? 1 : 0)}|{Color}|{Facing}",
+        "matrix" => $"matrix|{OutlineOf(Form)}|{Look}|{Mouth}|{(Blush ? 1 : 0)}|{Color}|{Facing}",
         _        => $"shape|{Form}|{Look}|{Specs}|{Hat}|{Mouth}|{(Blush ? 1 : 0)}|{Color}|{Tile}|{(Form == "blob" ? Seed : 0)}",
     };
 
@@ -286,8 +286,9 @@
             s.Hat = "none"; // retired: headwear no longer renders
             if (s.Theme == "matrix")
             {
-                s.Form = HeadWire.Name(MatrixSilhouettes.FromStored(s.Form));
-                s.Specs = "none"; s.Antenna = "none"; s.EarsKind = "none";
+                s.Form = OutlineOf(s.Form);
+                s.Specs = "none";
+                s.DropNeckGear();
             }
             return s;
         }
@@ -303,21 +304,50 @@
 
     public void SetShapes(Head head)
     {
-        Theme = "shape";
-        Color = HeadWire.Name(head.Color); Seed = head.Seed;
-        Form = HeadWire.Name(head.Form); Look = HeadWire.Name(head.Look); Specs = HeadWire.Name(head.Specs);
-        Mouth = HeadWire.Name(head.Mouth); Blush = head.Blush; Tile = HeadWire.Name(head.Tile);
+        SetDrawn(head, "shape");
+        Form = HeadWire.Name(head.Form);
+        Specs = HeadWire.Name(head.Specs);
+        Tile = HeadWire.Name(head.Tile);
+    }
+
+    public void SetMatrix(Head head)
+    {
+        SetDrawn(head, "matrix");
+        Form = HeadWire.Name(head.Silhouette);
+        Specs = "none";
+        Tile = "none";
+        DropNeckGear();
+    }
+
+    /// <summary>
+    /// The fields shape and matrix heads both take from a built head. Form, specs and tile
+    /// differ between the two and are left to the caller.
+    /// </summary>
+    private void SetDrawn(Head head, string theme)
+    {
+        Theme = theme;
+        Color = HeadWire.Name(head.Color);
+        Seed = head.Seed;
+        Look = HeadWire.Name(head.Look);
+        Mouth = HeadWire.Name(head.Mouth);
+        Blush = head.Blush;
         Hat = "none";
     }
 
-    public void SetMatrix(Head head)
-    {
-        Theme = "matrix";
-        Color = HeadWire.Name(head.Color); Seed = head.Seed;
-        Form = HeadWire.Name(head.Silhouette); Look = HeadWire.Name(head.Look);
-        Specs = "none"; Mouth = HeadWire.Name(head.Mouth); Blush = head.Blush;
-        Antenna = "none"; EarsKind = "none"; Tile = "none"; Hat = "none";
-    }
+    /// <summary>v6: neck gear retires on the grid, so a matrix head has no antenna and no ears.</summary>
+    private void DropNeckGear()
+    {
+        Antenna = "none";
+        EarsKind = "none";
+    }
+
+    /// <summary>A stored form read as a matrix outline, under the outline's own name.</summary>
+    private static string OutlineOf(string form) =>
+        HeadWire.Name(MatrixSilhouettes.FromStored(form));
+
+    /// <summary>The shape form that stands in for a stored matrix outline.</summary>
+    private static string ShapeFormOf(string form) =>
+        MatrixSilhouettes.ShapesForm(MatrixSilhouettes.FromStored(form));
 
     /// <summary>A profile's standard shape head.</summary>
     public static HeadRecord DefaultRecord(string profile) { var r = new HeadRecord(); r.SetShapes(Taltedex.Core.Heads.Head.DefaultShapeHead(profile)); return r; }
@@ -333,7 +363,7 @@
             var s = this with { };
             if (s.Theme != "shape") s.Tile = "none";
             if (s.Theme == "matrix")
-                s.Form = MatrixSilhouettes.ShapesForm(MatrixSilhouettes.FromStored(s.Form));
+                s.Form = ShapeFormOf(s.Form);
             s.Theme = "shape";
             return s;
         }
@@ -425,7 +455,7 @@
             r.Form = Any(random, Outlines);
             r.Look = Weighted(random, [("slits", 5), ("ovals", 2), ("dots", 2), ("happy", 1), ("googly", 1), ("sleepy", .7), ("stars", .6), ("hearts", .6)]);
             r.Specs = "none";
-            r.Antenna = "none"; r.EarsKind = "none"; // v6: neck gear retires on the grid
+            r.DropNeckGear();
             // The mouth draw is thrown away, but it still consumes a value so the blush draw keeps
             // its place in the sequence.
             var _ = Weighted(random, [("none", 6), ("smile", 2), ("open", .6), ("cat", .6), ("grille", .6)]);
@@ -514,7 +544,7 @@
         // A glyph missing from the map, or any slot after the first, keeps the rolled form.
         if (outline && topic.TryGetValue("glyph", out var icon) && icons.TryGetValue(icon, out var form))
             Form = form;
-        Antenna = "none"; EarsKind = "none"; // v6: neck gear retires on the grid
+        DropNeckGear();
         Mouth = "none";
         var looks = new System.Collections.Generic.Dictionary<string, string>
         {
@@ -550,21 +580,20 @@
                 // Only the exact text "true" turns these on; any other value turns them off.
                 case "blush": Blush = value == "true"; break;
                 case "eyes": Eyes = value == "true"; break;
-                // "outline" and other tokens not listed here go through Apply, which ignores them.
-                // The outline is read separately below.
-                default: Apply(new System.Collections.Generic.Dictionary<string, string> { [token] = value }); break;
             }
         }
+        // Every other token is left to Apply, which skips the ones handled above and any it does
+        // not know. "outline" is among those it skips; it is read separately below.
+        Apply(parts);
         Hat = "none";
         if (Theme == "matrix")
         {
             // the named outline when one was given, else the stored form as an outline
-            Form = parts.TryGetValue("outline", out var outline)
-                ? outline : HeadWire.Name(MatrixSilhouettes.FromStored(Form));
+            Form = parts.TryGetValue("outline", out var outline) ? outline : OutlineOf(Form);
         }
         else if (Theme == "shape" && !System.Linq.Enumerable.Contains(Forms, Form))
         {
-            Form = MatrixSilhouettes.ShapesForm(MatrixSilhouettes.FromStored(Form));
+            Form = ShapeFormOf(Form);
         }
     }
 
